The face has an Open mouth sprite, but no expression ever uses it. A character that speaks has to be animated by the caller, toggling the mouth state every frame and closing it again afterwards. We want a talking expression that flaps the mouth on its own, like Blink and Eat do. It should run until another expression is requested and should never leave the mouth stuck open.

Today ChangeAnimation knows four expressions. Default resets the eyes, Blink closes them for a quarter second, Eat squeezes the mouth scale through nine steps, and Sleep closes the eyes and holds. MouthState.Open has its own sprite slot, filled by SetMouth from the sibling named Open, but nothing in the expression logic selects it. The only way to show it is an outside call to ChangeMouthState, which CharacterItem already makes for one-off states. Lip movement while speaking is exactly the kind of timed, self-driven expression LateUpdate exists for. Leaving it to callers means each one re-implements the timer and the cleanup.

I'll add a Talk value to State. It goes after Sleep so Default, Blink, Eat and Sleep keep their numeric values. Starting Talk resets animTime, puts the eyes back to Normal (in case a Blink was in progress) and opens the mouth. In LateUpdate, Talk accumulates Time.deltaTime and flips the mouth between Open and Normal each time 0.15 s has built up. Like Sleep, it holds indefinitely. Unlike Sleep, any request replaces it, since the existing guard only protects Sleep. I chose a loop over a fixed step count like Eat's nine steps because a speaker doesn't know in advance how long the line lasts. The mouth sprite swap goes through ChangeMouthState rather than scaling, so it reuses the ill handling in ResetMouth.

The subtle part is leaving Talk. Default deliberately restores only the eyes, and Blink doesn't touch the mouth. A Talk interrupted on an Open frame would therefore leave the mouth open forever. So before state is overwritten, ChangeAnimation checks whether the current state is Talk and, if so, sets the mouth back to Normal. Eat and Sleep set Normal themselves anyway, so this only matters for Default and Blink. A repeated Talk request first closes the mouth, then reopens it and restarts the timer. That matches the documented no-same-state-guard behaviour. A Talk request while asleep is ignored by the existing Sleep check. I'm putting the Talk branch first in the if-chain, which keeps it in the same place as the other ChangeAnimation changes without altering any other branch.

Consider an example with a steady deltaTime of 0.1. Today ChangeAnimation(State.Talk) cannot be written at all, and the mouth stays on whatever the caller last set. With the change, the first call shows slot 1 (Open). After one frame animTime is 0.1 and nothing changes. After the second it reaches 0.2, which is at least 0.15, so the mouth flips to Normal and animTime resets to 0. Two frames later it reopens. If the character is ill, the Normal frames show slot 2 through ResetMouth, so the mouth alternates between the Ill and Open sprites, which seems right.

A test should pin these cases:
- After ChangeAnimation(State.Talk), the shown mouth sprite equals mouthSprites[1].
- After enough LateUpdate time, it equals mouthSprites[0].
- ChangeAnimation(State.Default) on an Open frame leaves mouthState Normal.
- A Talk request during Sleep changes nothing.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Expression set by ChangeAnimation; Blink and Eat end on their own in LateUpdate, while
-        /// Sleep holds until Default is requested.
+        /// Sleep holds until Default is requested and Talk flaps the mouth in LateUpdate until any
+        /// other expression is requested.
         /// </summary>
         public enum State
         {
@@ -54,6 +55,7 @@
             Blink,
             Eat,
             Sleep,
+            Talk,
         }
 
         /// <summary>
@@ -164,12 +166,24 @@
                     }
                 }
             }
+            else if (state == State.Talk)
+            {
+                // Talk flips the mouth between Open and Normal every 0.15 s and holds until another
+                // expression is requested.
+                animTime += Time.deltaTime;
+                if (animTime >= 0.15f)
+                {
+                    animTime = 0;
+                    ChangeMouthState(mouthState == MouthState.Open ? MouthState.Normal : MouthState.Open);
+                }
+            }
         }
 
         /// <summary>
         /// Sleep can be left only by asking for Default; any other request while asleep is ignored.
-        /// There is no same-state guard, so a repeated Blink or Eat request restarts its timer, and
-        /// every accepted call resets the mouth scale, undoing a partly finished Eat shrink.
+        /// There is no same-state guard, so a repeated Blink, Eat or Talk request restarts its timer,
+        /// and every accepted call resets the mouth scale, undoing a partly finished Eat shrink.
+        /// Leaving Talk always closes the mouth back to Normal.
         /// </summary>
         public void ChangeAnimation(State val)
         {
@@ -178,10 +192,23 @@
                 return;
             }
 
+            // Default and Blink do not touch the mouth, so a Talk cut off on an Open frame is
+            // closed here before the new expression starts.
+            if (state == State.Talk)
+            {
+                ChangeMouthState(MouthState.Normal);
+            }
+
             state = val;
 
             mouth.SetLocalScaleXY(1, 1);
-            if (state == State.Default)
+            if (state == State.Talk)
+            {
+                animTime = 0;
+                ChangeEyeState(EyeState.Normal);
+                ChangeMouthState(MouthState.Open);
+            }
+            else if (state == State.Default)
             {
                 // Default restores only the eyes; the mouth keeps whatever state it had.
                 ChangeEyeState(EyeState.Normal);
